The play time that endGame reports is simply the time between StartGame and endGame. If the player leaves the app, watches an advert or sits on an open panel during a game, that time is reported as play, so the figure overstates how long people really play. Game code should be able to say that the running game is paused, and why, and later that it goes on, with paused time left out of the reported duration. Pauses for different reasons may overlap or be announced twice. Games that never pause must report exactly what they do today.

The play-time report rests on one piece of state. StartGame writes Timer.GetTimeStamp(false) into _startGame, and endGame takes a second stamp, subtracts the first, casts the result to int and hands it to SendPlayGame. Everything between the two stamps counts as play, whatever the player is doing.

That is fine for a round played in one sitting, but a phone game is seldom played that way. With a start at stamp 1000, the app put away at 1100, brought back at 1400 and the game ended at 1500, endGame computes 1500 - 1000 and passes 500. Only 200 of those units were play. The longer the interruption, the further the figure drifts from what it is meant to measure.

The cause is that the class has no notion of a pause. The only state is _startGame, and a caller has no honest way around that. Calling endGame when the app goes away and StartGame when it returns would split one game into two duration reports, and it would also send a second start report, because StartGame ends with SendStandStartGame. So the pause has to be known here, where the two stamps are already taken.

I want a pair of public methods, PauseGame and ResumeGame, placed between StartGame and endGame. When the game pauses I record the stamp in _pauseStart, when it goes on I add the difference to _pausedTime, and endGame subtracts that sum. For the example above the pause adds 300, and the value passed on becomes 1500 - 1000 - 300, which is 200.

An alternative the code suggests is to move _startGame forward by the length of each pause, which would need no running sum. It is shorter, but then _startGame no longer holds what its comment says, the time stamp of the running game, and its zero value also carries the meaning that no game is running. I would rather leave that field with its single meaning and give the pauses their own.

The harder question is overlapping pauses. An advert can be on screen when the player switches away from the app, and the two are probably announced by different pieces of code. With a plain paused flag, the first resume would restart the clock. Take a start at 1000, an advert from 1100 to 1300, the app in the background from 1120 to 1180, and the end at 1500. A flag would stop counting the pause at 1180 and subtract only 80, giving 420, although the advert was still running.

A depth counter would solve that case but brings a different weakness: it needs every pause to be matched by exactly one resume. If a platform announces the same hide twice and the show once, the counter never returns to zero and the rest of the game is lost from the report. Nothing in this class could notice the imbalance.

So I let the caller name the reason, with a small enum ReportPauseReason holding Background, Panel and Advert as separate bits, and keep the reasons that hold in _pauseReasons. Setting a bit twice changes nothing, and clearing one that is not set returns at once. The clock stops with the first reason and restarts when the last is gone. In the overlapping example the pause runs from 1100 to 1300, 200 is subtracted, and 300 is reported.

The pause may still be open when the game ends, for instance when a panel stays up and its own button finishes the round. endGame must then count the open stretch up to its own stamp. Starting at 1000, pausing at 1200 and ending at 1900 passes 900 today; with the open pause closed at 1900 it passes 200. I use the timeStamp endGame has already taken for both subtractions, so the two cannot disagree by a tick.

StartGame already documents that a second call measures from the second call, and that has to hold for pauses too. Suppose a game starts at 1000, pauses at 1100 and is never resumed, then a new one starts at 2000 and ends at 2300. If the old reason survived, endGame would subtract 1200 from 300 and arrive at -900. Clearing all pause state in StartGame gives 300. The same clearing belongs in endGame and in the constructor, so I put it in one private helper, clearPause.

Pausing while no game runs should do nothing, in the same way that endGame does nothing when _startGame is zero. Otherwise a switch to the background in a menu would leave a reason behind. ResumeGame needs no check of its own for that: without a running game no reason can be set, so its test on the reason already returns. The consequence is that a panel already open when StartGame is called does not count as a pause unless it is announced afterwards, which I state in the comment.

For code that never calls the new methods, _pauseReasons and _pausedTime stay at zero, so endGame computes the same difference as before and passes the same int. The units remain those of Timer.GetTimeStamp, and no new field goes into any report; the reasons only steer the clock. The program also sends level results and pay reports through this module, and those calls do not touch the play-time state at all. A game paused from start to finish now yields 0, which SendPlayGame probably discards as an empty duration, and that seems the right outcome.

A few things sit outside this change. The code that knows about adverts, panels and app switches still has to call the new methods, and until it does the figures stay as they are. It also has to be checked that BaseModule has no member named PauseGame or ResumeGame. Timer.GetTimeStamp probably follows the device clock, so a clock altered in the middle of a game can still distort the result, just as it can now.

Tests should pin down the value that reaches the report under a controlled clock: no pause gives the plain difference, a single pause gives 200 in the first example, overlapping reasons give 300, and an open pause at the end gives 200 in that example. Beyond those, pausing twice for the same reason and resuming once must let the clock run again, a resume without a pause must change nothing, a pause before StartGame must have no effect, and a second StartGame must forget the pauses of the first game. The description at the top of the class also has to mention pauses, since it now describes the duration as the bare elapsed difference.

@@ -3,8 +3,9 @@
  * plus one JSON pay report. Each Send method other than SendEvent packs its fields into an
  * ArrayList and passes it with a numeric event id to SendEvent, which puts the common header from
  * getCustomBaseInfo in front. StartGame and endGame share _startGame: StartGame stamps the time
- * and sends a start report, and endGame turns the elapsed difference into a play-time report and
- * clears the stamp.
+ * and sends a start report, and endGame turns the elapsed difference, less the time the game was
+ * paused, into a play-time report and clears the stamp. PauseGame and ResumeGame mark the pauses;
+ * they send nothing themselves.
  */
 using System.Collections;
 using static SDK.Scripts.App.GameSDK;
@@ -23,6 +24,17 @@
 			Fail = 3
 		}
 
+		/// <summary>
+		/// Why the running game is paused. Each value is a bit of its own, so that several reasons
+		/// can hold at the same time. The values are not part of any report.
+		/// </summary>
+		public enum ReportPauseReason
+		{
+			Background = 1,
+			Panel = 2,
+			Advert = 4
+		}
+
 		public enum ReportGameId
 		{
 			ParkingGame = 1,
@@ -36,9 +48,25 @@
 		/// </summary>
 		private long _startGame;
 
+		/// <summary>
+		/// Time stamp at which the current pause began; only meaningful while _pauseReasons is not 0.
+		/// </summary>
+		private long _pauseStart;
+
+		/// <summary>
+		/// Sum of the finished pauses of the running game, in the units of Timer.GetTimeStamp.
+		/// </summary>
+		private long _pausedTime;
+
+		/// <summary>
+		/// The reasons that hold right now; 0 means the game is not paused.
+		/// </summary>
+		private ReportPauseReason _pauseReasons;
+
 		public GFW_Report()
 		{
 			_startGame = 0L;
+			clearPause();
 		}
 
 		/// <summary>
@@ -194,9 +222,57 @@
 			// Overwrites any earlier stamp, so calling StartGame twice measures from the second
 			// call.
 			_startGame = Timer.GetTimeStamp(false);
+			// Pauses of an earlier game must not shorten this one.
+			clearPause();
 			SendStandStartGame();
 		}
 
+		/// <summary>
+		/// Stops the play time of the running game for the given reason. Pausing again for a reason
+		/// that already holds changes nothing. Without a running game the call is ignored, so a
+		/// pause announced before StartGame does not count.
+		/// </summary>
+		public void PauseGame(ReportPauseReason reason)
+		{
+			if (_startGame == 0L)
+			{
+				return;
+			}
+			// Only the first reason stops the clock; further ones join the same pause.
+			if (_pauseReasons == 0)
+			{
+				_pauseStart = Timer.GetTimeStamp(false);
+			}
+			_pauseReasons |= reason;
+		}
+
+		/// <summary>
+		/// Takes back a reason given to PauseGame. The play time goes on once no reason is left; a
+		/// reason that does not hold is ignored.
+		/// </summary>
+		public void ResumeGame(ReportPauseReason reason)
+		{
+			if ((_pauseReasons & reason) == 0)
+			{
+				return;
+			}
+			_pauseReasons &= ~reason;
+			if (_pauseReasons == 0)
+			{
+				_pausedTime += Timer.GetTimeStamp(false) - _pauseStart;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current pause and all finished ones.
+		/// </summary>
+		private void clearPause()
+		{
+			_pauseStart = 0L;
+			_pausedTime = 0L;
+			_pauseReasons = 0;
+		}
+
 		public void endGame()
 		{
 			if (_startGame == 0L)
@@ -204,11 +280,17 @@
 				return;
 			}
 			long timeStamp = Timer.GetTimeStamp(false);
-			// The units are those of Timer.GetTimeStamp, and the difference is cast to int before
-			// reporting.
-			int time = (int)(timeStamp - _startGame);
+			// A pause that is still open lasts until the end of the game.
+			if (_pauseReasons != 0)
+			{
+				_pausedTime += timeStamp - _pauseStart;
+			}
+			// The units are those of Timer.GetTimeStamp, and the difference without the pauses is
+			// cast to int before reporting.
+			int time = (int)(timeStamp - _startGame - _pausedTime);
 			// Cleared before reporting so that a second endGame call sends nothing.
 			_startGame = 0L;
+			clearPause();
 			SendPlayGame(time);
 		}
 
